Every report exports from the preview into the same application exports folder, so files from different kinds of report end up mixed together. A derived report should be able to name a folder of its own below that one. The folder should exist when an export needs it, and names containing characters not allowed in file names, such as "S*", should still work. Reports that name nothing must keep exporting where they do today.

ExportDirectory simply returns this.application.ExportsPath, so every report built on this class hands the same folder to the shared report base. ResultlistReport, StartlistReport and TeamResultlistReport all derive from it, so their exports land side by side. A derived report could override ExportDirectory itself, but it would then have to combine the path, clean the name and make sure the folder exists, and each report would repeat that work.

I prefer a small overridable property, ExportFolderName, which returns null by default, with ExportDirectory doing the path work once. The class already adapts its base through overridden string properties, so this fits. The alternative is an optional constructor argument, but that fixes the name at construction, while a property is read each time the directory is asked for and can depend on what the report holds by then, such as its class. It also leaves the constructor alone. Existing reports override nothing new and still get ExportsPath unchanged; I assume the shared base has no member called ExportFolderName, which still has to be checked.

The name needs care because it will probably come from competition data, and class names with an asterisk or a slash are ordinary in this sport. I replace each character from GetInvalidFileNameChars with an underscore. On Windows that covers both separators and the colon, so a name cannot introduce further levels or a drive. I then strip trailing spaces and dots, which Windows does not keep at the end of a folder name; this also reduces "." and ".." to nothing. An empty remainder means the same as null: the plain exports folder.

Take an exports path of D:\Exports. Today every report gets D:\Exports, whatever it is. With the property left alone, the result is still D:\Exports. A report returning "Teams" gets D:\Exports\Teams, and one returning "S*/M" gets D:\Exports\S__M. A report returning ".." gets D:\Exports. Two names that differ only in forbidden characters, such as "S*" and "S?", share the folder S_, which I accept, since a shared folder is what all reports have now.

I create the folder inside the getter because I don't want to rely on the base creating a missing one. CreateDirectory does nothing if the folder is already there, so repeated reads are harmless. If it cannot be created, the exception surfaces from the getter, but only for a report that names a folder; the default path touches no disk. A test should pin down the null case returning ExportsPath exactly, a plain name yielding an existing subfolder, the replaced characters, and names of only dots or spaces falling back to the exports folder. The comment at the top of the file states that exports go to the exports folder, so it has to mention the new possibility as well.

@@ -5,7 +5,7 @@
  * base initialization, and then attaches the page-drawing handler. Derived reports such as the
  * team result list add their own variables first and then call AddVariables here, which appends
  * the tournament settings objects. Translations come from the main string resources, and exports
- * go to the application's exports folder.
+ * go to the application's exports folder, or to a folder below it if the derived report names one.
  */
 using ShowJumping.Timing.Communication;
 using ShowJumping.Timing.Competition;
@@ -97,14 +97,43 @@
         }
 
         /// <summary>
+        /// Name of the folder below the application's exports folder that receives the exports of
+        /// this report. Null or an empty name selects the exports folder itself. Characters that are
+        /// not allowed in file names are replaced, so the name always stands for a single folder.
+        /// </summary>
+        protected virtual string ExportFolderName
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Export files produced from the report preview are written to the application's exports
-        /// folder.
+        /// folder, or to the folder below it given by <see cref="ExportFolderName"/>, which is
+        /// created if necessary.
         /// </summary>
         protected override string ExportDirectory
         {
             get
             {
-                return this.application.ExportsPath;
+
+                // Ordnername des Berichts bereinigen
+                string folder = this.ExportFolderName ?? "";
+                foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                    folder = folder.Replace(invalid, '_');
+                folder = folder.TrimEnd(' ', '.');
+
+                // Ohne eigenen Ordner direkt in den Exportordner schreiben
+                if (folder.Length == 0)
+                    return this.application.ExportsPath;
+
+                // Eigenen Ordner bereitstellen
+                string directory = System.IO.Path.Combine(this.application.ExportsPath, folder);
+                System.IO.Directory.CreateDirectory(directory);
+                return directory;
+
             }
         }
 
